The updater always downloads as fast as the connection allows. Up to four threads pull compressed files at once, and the launcher's own self-update download is not held back either. On a shared or metered connection a large update saturates the line until it finishes, and the embedding program has no way to ask for less.

Add an opt-in cap, in bytes per second, on the combined download rate of one update run. It should cover both the launcher download and all file downloads together. Leaving it unset or at zero must keep today's unthrottled behaviour exactly. Cancelling must still stop the update promptly, even while the download is being held back.

Today every compressed byte passes through CountingStream. Its Read checks the cancellation token, reads from the response stream and hands the count to a callback, which adds it to Done. Nothing between two reads ever waits. Download starts Math.Min(4, todo.Count) threads and each runs DownloadFile. SelfUpdate calls the same DownloadFile for the launcher. So the only limits on throughput are the server and the line. Callers set public fields on Updater before Run, such as ManifestUrl, ExtraMirrors and FullCheck. A rate cap fits the same pattern: a public field that is read when Run starts.

CountingStream is the natural place to throttle. It already sits on the wire side of GZipStream, counts compressed bytes and holds the token. Throttling there limits what actually crosses the network, not the larger decompressed output. It also matches the comment in Download that progress there counts compressed bytes. I give CountingStream an optional limiter as a trailing constructor parameter with a null default. Any other construction of it keeps compiling and behaves as before.

The limiter has to be shared. A cap applied to each stream separately would let four threads use four times the budget, and the self-update would get its own budget as well. So I create one limiter per Run, right after the counters are reset, and keep it in a private field. DownloadFile passes that field to every CountingStream it builds. That covers the launcher in SelfUpdate and every worker thread in Download. Creating it per run, rather than as a static like goodBase, means a second Run in the same process starts on a clean schedule and picks up a changed MaxBytesPerSecond. The manifest fetch builds no CountingStream, so it stays unthrottled. The manifest is small, and its 10-second timeouts should not be made to compete with a cap.

For the algorithm, the simplest idea is to compare the total taken since the start with elapsed time multiplied by the rate. That banks credit, though. DownloadFile sleeps up to six seconds between retries, and the WaitGame phase can idle much longer before Download begins. Any such pause would later allow a burst at full line speed. Instead I keep a schedule. Each read books its bytes at the end of the queue, and the schedule is first pulled forward to the present if it lags behind. The thread then waits until its bytes are due. Idle time therefore never turns into a burst. The booking is a few arithmetic steps under a private lock. The waiting happens outside the lock, so other threads can book while one sleeps.

I keep the schedule in double milliseconds from a Stopwatch, with a precomputed milliseconds-per-byte. Integer arithmetic such as n * 1000 / bytesPerSecond would round small reads down to zero and quietly let them through uncounted. The wait is rounded up to whole milliseconds for WaitOne and clamped to int.MaxValue. That clamp only matters for absurdly small caps.

Take a concrete case: a cap of 1000 bytes per second with an idle limiter. A read of 500 bytes books the range ending at 500 ms and waits 500 ms. If another thread reads 500 bytes at that same moment, its bytes are booked to 1000 ms and it waits 1000 ms. Together they receive 1000 bytes in one second. With MaxBytesPerSecond at 262144 and a 2 MiB compressed file, today the transfer runs as fast as the line allows. With the cap it takes about eight seconds, whether one thread or four share it. With the field left at 0, Run sets the limiter to null, CountingStream skips the call, and the byte path is exactly what it is now.

The wait comes after the bytes are read and reported, not before. Read returns whatever the socket already had, so only afterwards is the cost known. Calling onRead first keeps the progress bar moving with what has actually arrived. The cost is a small overshoot at the very start of a transfer, at most one read's worth per thread, after which the schedule catches up. I think that is an acceptable price for not guessing read sizes.

Waiting between reads does not fall under ReadWriteTimeout, which applies to a single read operation on the response stream. The 20-second read timeout is probably still measured only while a read is blocked on the network. TCP flow control holds the server back while we sleep. I note this in DownloadFile, because a reader of that code could otherwise worry that a low cap turns into timeouts.

Cancellation needs care. Today it is noticed at the top of each CountingStream.Read, and through req.Abort via the registration NewRequest sets up. A limiter sleeping a long stretch would delay both. So Take waits on ct.WaitHandle, the same pattern as the class's Sleep helper, and throws OperationCanceledException when the token fires. That exception travels the paths it already takes. In DownloadFile it is not one of the retried kinds, so the bare catch deletes the part file and rethrows. In Download it becomes the fatal error, and the existing check rethrows it unwrapped. In SelfUpdate the catch filter lists only UnauthorizedAccessException, IOException and UpdateException, so cancellation propagates out of Run just as a cancellation raised inside CountingStream does today.

Retries interact cleanly. When an attempt fails, DownloadFile subtracts its counted bytes from Done, because progress should reflect only useful data. The limiter is not refunded, because those bytes really crossed the network, and that is what the cap is about. The retry sleep in between books nothing. Under the pull-forward rule, the next attempt starts from the present instead of inheriting an old debt or an old credit.

The constructor rejects a rate of zero or less with ArgumentOutOfRangeException. That cannot happen through Run, which only builds a limiter when MaxBytesPerSecond is positive. The check exists so that a limiter built directly fails loudly instead of dividing by zero. A negative value on the field is treated like zero, which is the least surprising reading of "no limit". Run logs the active cap once through Strings.Size, the helper CheckDiskSpace already uses to format a size. A user looking at the log can then tell why an update is slow.

Comments have to follow. The header paragraph that describes what Run does gains a sentence about the cap. The CountingStream summary says that it may now also wait. The thread-count comment in Download gains a note that with a cap the threads share one budget, so more threads do not mean more bandwidth. Nothing else changes. The default of 0, the order of phases, the exceptions and the messages all stay as they are. No caller changes are required, and the command-line options can expose the field later.

Tests should pin down several things. A limiter at 1000 bytes per second waits roughly 500 ms for one 500-byte Take and roughly 1000 ms for a second Take at the same moment. A Take issued after a long idle gap waits about its own share and no less. A cancelled token during a long wait throws OperationCanceledException promptly. An Updater with MaxBytesPerSecond at 0 downloads exactly as before. The existing rule tests that build Updater with only ManifestUrl should pass untouched, since they never set the new field.

@@ -3,8 +3,9 @@
  * configured URL, built-in mirrors and extra mirrors, may replace and restart the launcher itself,
  * hashes local files against the manifest with hashes cached in LocalState, waits for the game to
  * exit, then downloads changed files in parallel as gzip blobs named by their hash and applies
- * deletions. Progress is written to Phase, Done, Total, CurrentFile and FilesToDownload while Run
- * works, so another thread can poll them. The manifest source that last worked is kept in a static
+ * deletions. MaxBytesPerSecond, when set, caps the combined rate of those downloads and of the
+ * launcher's own. Progress is written to Phase, Done, Total, CurrentFile and FilesToDownload while
+ * Run works, so another thread can poll them. The manifest source that last worked is kept in a static
  * field and in source.txt and tried first.
  */
 using System;
@@ -31,22 +32,28 @@
 
 	/// <summary>
 	/// Wraps the response stream, checks cancellation before each read and reports how many
-	/// compressed bytes each read returned; it is read-only, cannot seek, and disposes the inner
+	/// compressed bytes each read returned; with a limiter it also waits after each read until
+	/// those bytes fit the allowed rate. It is read-only, cannot seek, and disposes the inner
 	/// stream with itself.
 	/// </summary>
 	class CountingStream : Stream {
 		readonly Stream inner;
 		readonly Action<long> onRead;
 		readonly CancellationToken ct;
-
-		public CountingStream(Stream inner, Action<long> onRead, CancellationToken ct) {
-			this.inner = inner; this.onRead = onRead; this.ct = ct;
+		readonly RateLimiter limiter;
+
+		public CountingStream(Stream inner, Action<long> onRead, CancellationToken ct, RateLimiter limiter = null) {
+			this.inner = inner; this.onRead = onRead; this.ct = ct; this.limiter = limiter;
 		}
 		public override int Read(byte[] buffer, int offset, int count) {
 			ct.ThrowIfCancellationRequested();
 			int n = inner.Read(buffer, offset, count);
 			// The final zero-length read at end of stream is not reported.
-			if (n > 0) onRead(n);
+			if (n > 0) {
+				// Reported first, so progress shows the bytes while the limiter holds the thread.
+				onRead(n);
+				if (limiter != null) limiter.Take(n, ct);
+			}
 			return n;
 		}
 		public override bool CanRead { get { return true; } }
@@ -64,6 +71,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Caps the combined rate of every stream that shares it at a number of bytes per second.
+	/// Each read books its bytes on a schedule and the reading thread waits until the schedule
+	/// reaches them; time spent idle earns no credit, so a pause is never followed by a burst.
+	/// </summary>
+	class RateLimiter {
+		readonly double msPerByte;
+		readonly Stopwatch clock = Stopwatch.StartNew();
+		readonly object gate = new object();
+		// Milliseconds on clock at which the bytes booked so far are due.
+		double due;
+
+		public RateLimiter(long bytesPerSecond) {
+			if (bytesPerSecond <= 0) throw new ArgumentOutOfRangeException("bytesPerSecond");
+			msPerByte = 1000.0 / bytesPerSecond;
+		}
+
+		// Waits, but ends early with OperationCanceledException on cancel.
+		public void Take(long n, CancellationToken ct) {
+			double wait;
+			lock (gate) {
+				double now = clock.Elapsed.TotalMilliseconds;
+				// A schedule that lags behind now is pulled forward instead of banking the gap.
+				if (due < now) due = now;
+				due += n * msPerByte;
+				wait = due - now;
+			}
+			// Example: at 1000 bytes per second, a read of 500 bytes on an idle limiter waits
+			// 500 ms, and another 500-byte read at the same moment waits 1000 ms.
+			int ms = (int)Math.Min(int.MaxValue, Math.Ceiling(wait));
+			if (ms > 0 && ct.WaitHandle.WaitOne(ms)) throw new OperationCanceledException(ct);
+		}
+	}
+
 	class Updater {
 		public const string DefaultManifestUrl = "https://files.syrovik.example/manifest.json";
 		static readonly string[] MirrorManifestUrls = { "https://game.syrovik.example/updates/manifest.json" };
@@ -95,6 +136,12 @@
 		public readonly List<string> ExtraMirrors = new List<string>();
 		public bool FullCheck;
 		public bool AllowSelfUpdate = true;
+		/// <summary>
+		/// Caps the compressed download rate of the launcher and all files together, in bytes per
+		/// second; 0 or less leaves downloads unthrottled. Read at the start of Run.
+		/// </summary>
+		public long MaxBytesPerSecond;
+		RateLimiter limiter;
 		public string RestartArgs = "";
 
 		public Action<string> Log = delegate { };
@@ -123,6 +170,10 @@
 		public Outcome Run(CancellationToken ct) {
 			// Resets the counters so a second Run in the same process starts from zero.
 			Done = Total = 0; FilesToDownload = 0;
+			// One limiter per run, shared by the self-update and every download thread, so the cap
+			// holds for their sum; the manifest fetch stays unthrottled.
+			limiter = MaxBytesPerSecond > 0 ? new RateLimiter(MaxBytesPerSecond) : null;
+			if (limiter != null) Log("download rate limited to " + Strings.Size(MaxBytesPerSecond) + "/s");
 			CleanupOldLauncher();
 			Phase = Phase.Manifest;
 			// This first load gives FetchManifest the last saved serial to compare against.
@@ -432,7 +483,8 @@
 			var queue = new ConcurrentQueue<FileEntry>(todo.OrderByDescending(f => f.GzSize));
 			Exception fatal = null;
 			var threads = new List<Thread>();
-			// Up to four worker threads; with fewer files, one per file.
+			// Up to four worker threads; with fewer files, one per file. Under a rate limit they
+			// share one budget, so more threads do not mean more bandwidth.
 			for (int i = 0; i < Math.Min(4, todo.Count); i++) {
 				var t = new Thread(() => {
 					FileEntry f;
@@ -483,7 +535,9 @@
 					var req = NewRequest(url, ct, 15000, 20000, out var abort);
 					using (abort)
 					using (var resp = req.GetResponse())
-					using (var raw = new CountingStream(resp.GetResponseStream(), n => { counted += n; Interlocked.Add(ref Done, n); }, ct))
+					// The limiter waits between reads, outside any single read, so its pauses do not
+					// count against the read timeout.
+					using (var raw = new CountingStream(resp.GetResponseStream(), n => { counted += n; Interlocked.Add(ref Done, n); }, ct, limiter))
 					using (var gz = new GZipStream(raw, CompressionMode.Decompress))
 					using (var fs = new FileStream(part, FileMode.Create, FileAccess.Write, FileShare.None, 64 * 1024))
 					using (var sha = new SHA256CryptoServiceProvider()) {
